The clear button in ValidatedTextBox2 can appear when it should not. Switching it on shows it at once, even if the box is empty, read-only or of a numeric kind. Allowing clearing shows it in a read-only box, or after the button was switched off. It also stays on screen when code empties the text, until the next key or mouse event.

The button should only ever be offered when it is switched on, the box is editable and non-empty, and the input kind supports clearing. What hovering, typing and clicking show today should stay the same.

The class decides whether the clear button may show in four places, and they do not agree. UpdateIndicators and the MouseMove handler apply the full rule: showClearButton is set, the box is not ReadOnly, Text is non-empty, and dataType is Text, GoogleAccount, Date, Email or Phone. The two setters each apply only a fragment. SetShowClearButton copies the flag straight into clearButton.Visible, and its own comment admits that it does so whatever the text or input kind. SetClearAllowed checks the text and the kind, but looks at neither showClearButton nor ReadOnly.

The visible effect is a button that appears and then vanishes for no reason the user can see. Take an empty Text box on which a form calls SetShowClearButton(true): today Visible becomes true although there is nothing to clear, and it stays so until a later recomputation. DeviceEditForm makes exactly that call on its name box, so this is an ordinary use and not a corner case. An Int32 box holding "42" gets the button from the same call, while hovering over the same box would evaluate to false because Int32 is not among the accepted kinds.

SetClearAllowed fails the other way round. Suppose a Text box holds "abc" and the button has been turned off with SetShowClearButton(false). A later SetClearAllowed(true) evaluates to true, since clearing is allowed, the length is 3 and the kind is Text, so the button comes back against the explicit setting. A ReadOnly box with the same text also gets it. With the shared rule both cases give false, and an editable box with the button switched on still gives true.

The cause is duplication, so I want the common part stated once, in a private CanOfferClear, with each place adding only what is its own. SetClearAllowed adds clearAllowed, and UpdateIndicators adds show and the caret test. The MouseMove handler adds nothing beyond its check that the box is not focused. For those last two, the new expression contains the same terms as the old one, so hovering and the caret-driven updates give the same answer as before. The negated chain of comparisons in SetClearAllowed, together with the separate Phone comparison, accepts the same five kinds, so its comment about the chain goes away with it.

I considered having both setters call UpdateIndicators instead. That would bring in the caret test, and GetCaretPos says nothing useful about a box that does not have the focus, which is the usual state while a form is being set up. It would also touch the language label, which has no part in this problem. A plain condition with no side effects suits the setters better.

I leave clearAllowed out of the shared rule on purpose. UpdateIndicators and MouseMove do not consult it today, and folding it in would hide the button in boxes where it currently appears on hover. The click handler probably still raises the state-changed callback when clearing is not allowed, so some form may rely on the button for that alone. Changing that is a separate decision.

One gap remains even with consistent setters. When code assigns an empty string to Text, no key or mouse event follows, so a button that was visible for "abc" stays on screen over an empty box. The TextChanged handler is the natural place to catch this: if CanOfferClear is false, it hides the button. It only ever hides and never shows, because appearing still depends on the caret or on hovering. Filling a box from code therefore does not make buttons pop up across a form.

A test should pin down the setter results on a box placed on a shown form: empty text, a ReadOnly box, an Int32 box with "42", and "abc" with the button switched off before SetClearAllowed(true) all give a hidden button. An editable Text box with "abc" gives a visible one after SetShowClearButton(true), and assigning an empty string to Text then hides it. The form has to be shown because Visible on a child control also reflects its parents.

@@ -134,13 +134,25 @@
 	}
 
 	/// <summary>
-	/// Shows the button at once, whatever the text or input kind; the next UpdateIndicators or
-	/// MouseMove recomputes its visibility.
+	/// The conditions every display of the clear button shares: it is switched on, the box is
+	/// editable and non-empty, and the kind is Text, GoogleAccount, Date, Email or Phone. Callers
+	/// add their own conditions, such as the caret position or clearAllowed.
+	/// </summary>
+	private bool CanOfferClear()
+	{
+		return showClearButton && !ReadOnly && Text.Length > 0
+			&& (dataType == InputKind.Text || dataType == InputKind.GoogleAccount || dataType == InputKind.Date
+				|| dataType == InputKind.Email || dataType == InputKind.Phone);
+	}
+
+	/// <summary>
+	/// Shows the button at once if there is something to clear, wherever the caret is; the next
+	/// UpdateIndicators or MouseMove recomputes its visibility.
 	/// </summary>
 	public void SetShowClearButton(bool value)
 	{
 		this.showClearButton = value;
-		clearButton.Visible = showClearButton;
+		clearButton.Visible = CanOfferClear();
 	}
 
 	public bool GetClearAllowed()
@@ -151,10 +163,9 @@
 	public void SetClearAllowed(bool value)
 	{
 		clearAllowed = value;
-		// The button shows only if clearing is allowed, the text is non-empty and the kind is
-		// Text, GoogleAccount, Email, Date or Phone. The negated chain is true exactly for the
-		// first four; Phone is added separately.
-		this.clearButton.Visible = clearAllowed && Text.Length > 0 && (!(dataType != InputKind.Text && dataType != InputKind.GoogleAccount && dataType != InputKind.Email && dataType != InputKind.Date) || dataType == InputKind.Phone);
+		// Allowing clearing does not bring back a button that is switched off, nor show one in a
+		// read-only box.
+		this.clearButton.Visible = clearAllowed && CanOfferClear();
 	}	
 
 	public InputKind GetDataType()
@@ -653,8 +664,7 @@
 
 		// In a short box the caret must be at least 10px left of the button. In a tall box, any
 		// caret below y=1 is enough.
-		clearButton.Visible = (showClearButton && (dataType == InputKind.Text || dataType == InputKind.GoogleAccount || dataType == InputKind.Date
-				  || dataType == InputKind.Email || dataType == InputKind.Phone) && !ReadOnly && Text.Length > 0) && show 
+		clearButton.Visible = CanOfferClear() && show
 				  && ((isTall && point.Y > 1) || (point.X <= (clearButton.Location.X - 10)));
 	}
 
@@ -830,6 +840,11 @@
 				SelectionStart = (int)slStart;
 			}
 
+			// Text set from code raises no key or mouse event, so a button left over from the
+			// previous text is hidden here. It is never shown from here.
+			if (!CanOfferClear())
+				clearButton.Visible = false;
+
 			// Mise à jour de la couleur du textbox
 			UpdateBackColor();
 		});
@@ -848,8 +863,7 @@
 		this.MouseMove += new MouseEventHandler((object sender, MouseEventArgs e) =>
 		{
 			if (!Focused)
-				clearButton.Visible = showClearButton && (dataType == InputKind.Text || dataType == InputKind.GoogleAccount || dataType == InputKind.Date
-					|| dataType == InputKind.Email || dataType == InputKind.Phone) && !ReadOnly && Text.Length > 0;
+				clearButton.Visible = CanOfferClear();
 		});
 		this.MouseUp += new MouseEventHandler(OnMouseUpHandler);
 		((System.ComponentModel.ISupportInitialize)(this.clearButton)).EndInit();
